The expiry request window renders a request's response history with the justification form and the alert text written out twice, once per status and once per form. Any response that is neither approved nor denied still gets an alert box, but an empty one. A request whose only responses are of that kind is shown as having a history and offered "request again", when it has not been decided at all. The history should list only approved and denied responses. A request without such a response should get the not-yet-authorised notice. The form and alert should be built once.

WriteBody handles three cases today. When GetForComputer returns no request, it writes the "expireLAPS_RequestRequired" paragraph and a form group with the justification label and text area. When a request exists and `ar.Responses` is non-null with a count above zero, it opens a vertical ScrollContainer, writes the "expireLAPS_Responses" paragraph and one Alert per response. It then writes "expireLAPS_Request_Again" and a second copy of the same form group. Any other request gets only "expireLAPS_NotYetAuthorised".

The first weakness is inside the alert loop. Every response opens an Alert before its status is checked. Only the Approved and Denied branches set a colour and append text. If the Status enumeration has any other value, which the two explicit branches suggest it may, that response still produces an alert element with no background colour and no content. The user sees an empty box in the history.

The second weakness follows from the same cause. The gate for the history branch is `ar.Responses.Count > 0`, which counts every response regardless of status. Suppose a request holds only undecided responses. It is treated as having a history: blank alerts, then the request-again paragraph and a fresh justification box. But nobody has approved or denied it. The honest message is the not-yet-authorised one that the final else already exists to give.

The third weakness is duplication. The justification form group appears twice with identical label and text area identifiers: "clpw-ar-j" for the label and "clpw-aresreq-j" for both the id and name of the text area. Both copies also use an empty `using (...) ;` statement. The Approved and Denied branches differ only in colour and language key, yet each repeats both AppendFormat calls. Any future change to the form or the alert layout has to be made in two places, and the copies can drift apart. If the two forms ever posted under different names, the justification would be lost.

My plan is to decide which responses are worth showing before anything is written. A private static helper walks `ar.Responses`, keeps those whose ResponseStatus is Approved or Denied, and returns them in a List in their original order. It also absorbs the existing null check on `ar.Responses`, returning an empty list in that case. WriteBody then branches on the count of that list rather than on the raw count. The three-way shape stays the same, but its middle case now means "has at least one decision".

I prefer filtering up front to skipping inside the loop. Skipping inside the loop would remove the blank alerts. But the outer condition would still fire for a request with only undecided responses, leaving a "Responses" heading over nothing. Filtering first keeps the heading, the list and the request-again form consistent with each other.

For the form, I move the paragraph and form group into one private method that takes the language key of the intro paragraph. The no-request branch passes "expireLAPS_RequestRequired" and the history branch passes "expireLAPS_Request_Again". The two identifiers become private constants next to the computerInfo field, with the same literal values as today. The posted field name and the label argument are therefore unchanged. I write the text area's using with an explicit empty block instead of the stray semicolon; it still creates and disposes the component the same way.

For the alerts, a second helper takes one response. It picks the colour and the language key from whether the status is Approved. Since the list holds only Approved and Denied, the other case is Denied. It keeps both existing formats: "{0:HH:mm:ss} - {1} {2}." when the message is blank or whitespace, and "{0:HH:mm:ss} - {1} {2}: {3}" with the message HTML-encoded otherwise. Warning stays the colour for approvals and Danger for denials. I fetch the language string inside the Alert's using, as the present code does.

The filter needs List, so `System.Collections.Generic` has to be imported; the file only imports System from the base library today. The file header comment says that with responses the window lists them. That becomes slightly inaccurate, so I tighten it to approved or denied responses. The inline comments in WriteBody about when responses are listed and when the not-yet-authorised notice appears also need rewording for the same reason.

Consider a request holding two responses: an Approved one with the message "ok", and one with some other status. Today the window writes the Responses paragraph, a warning alert reading the time, the responder's username, the authorised text, a colon and "ok", and then an empty alert. It ends with the request-again paragraph and form. Afterwards it writes the same paragraph and warning alert, no second alert, and the same request-again form.

Now take a request whose single response has neither status. Today the user gets the Responses heading, one blank alert, and an invitation to request again. Afterwards the user gets only the "expireLAPS_NotYetAuthorised" paragraph, which is what the window already shows for a request with no responses at all. This change in output is intended. A request with null responses or an empty list goes down the same not-yet-authorised path as before, via the helper's null check and the zero count.

Several things stay as they are. ProcessPreAuthInputs, Authorized and InitButtons are untouched. The hidden "request" and "m" inputs are written first, exactly as now, and the GetForComputer call keeps its arguments. The class remains obsolete and keeps its resource attribute and constructor id.

A test should render the body for four cases and compare the markup. First, a null request: the RequestRequired paragraph and one text area named "clpw-aresreq-j". Second, a request with one approved response, once with a blank message and once with a message containing markup: the trailing full stop in the first, and the encoded message after a colon in the second. Third, a denied response: Danger colour with the denied text. Fourth, a request whose responses are all of another status: only the not-yet-authorised paragraph, no alert and no text area. A mixed request should show alerts for the decided responses only, in their original order.

@@ -4,10 +4,11 @@
  * it only if its mode includes the password reset request flag. Authorized then rejects the window
  * if that lookup was cleared or lacks a container identifier or computer GUID. WriteBody writes
  * hidden request fields and fetches the user's expire-password request for the computer. With no
- * such request it asks for a justification, with responses it lists them and offers to request
- * again, and otherwise it reports that the request is not yet authorised.
+ * such request it asks for a justification, with approved or denied responses it lists them and
+ * offers to request again, and otherwise it reports that the request is not yet authorised.
  */
 using System;
+using System.Collections.Generic;
 using zentenix.http.Components.Bootstrap;
 using zentenix.http.Components.Forms;
 using zentenix.http.Components.Icons;
@@ -33,6 +34,12 @@
         /// reset request, which makes Authorized return false.
         /// </summary>
         private ComputerPostInfo computerInfo;
+        /// <summary>
+        /// Identifiers for the justification label and text area, shared by the first request and
+        /// the request-again forms so both post the justification under the same name.
+        /// </summary>
+        private const string JustificationLabelId = "clpw-ar-j";
+        private const string JustificationInputId = "clpw-aresreq-j";
         public ComputerLAPSRequestExpiry() : base("modal-laps-req-reset", false)
         {
 
@@ -105,72 +112,92 @@
             AuthorisationRequest ar = AuthorisationRequest.GetForComputer(Builder.Session.UserID, computerInfo.ComputerGUID, true, AuthorisationRequest.RequestType.ExpireLAPSPassword);
             if (ar == null)
             {
-                AddParagraph(Builder.GetLanguageString("expireLAPS_RequestRequired"));
-                using (FormGroup fGroup = new FormGroup(Builder.HTMLContent))
-                {
-                    fGroup.AddLabel("clpw-ar-j", Builder.GetLanguageString("expireLAPS_Justification"));
-                    using (zentenix.http.Components.Forms.TextArea tx = new TextArea(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes("clpw-aresreq-j", "clpw-aresreq-j"))) ;
-                }
+                WriteJustificationInput("expireLAPS_RequestRequired");
             }
             else
             {
-                // Responses are listed only when there is at least one. They sit in a vertically
-                // scrolling container, with one alert for each response.
-                if(ar.Responses != null && ar.Responses.Count > 0)
+                // Only responses that approve or deny the request are listed. They sit in a
+                // vertically scrolling container, with one alert for each response.
+                List<AuthorisationResponse> decided = GetDecidedResponses(ar);
+                if (decided.Count > 0)
                 {
                     using (ScrollContainer sc = new ScrollContainer(Builder.HTMLContent, ScrollContainer.ScrollConfig.Y))
                     {
                         AddParagraph(Builder.GetLanguageString("expireLAPS_Responses"));
-                        foreach (AuthorisationResponse ur in ar.Responses)
+                        foreach (AuthorisationResponse ur in decided)
                         {
-                            using (Alert a = new Alert(Builder.HTMLContent))
-                            {
-                                // Approved responses use the warning colour and denied ones the
-                                // danger colour; an alert for any other status gets no text. The
-                                // time is shown as hours, minutes and seconds, and a non-blank
-                                // message is encoded and added after a colon.
-                                if (ur.ResponseStatus == AuthorisationResponse.Status.Approved)
-                                {
-                                    a.BackgroundColour = BootstrapColour.Warning;
-                                    if (string.IsNullOrWhiteSpace(ur.Message))
-                                    {
-                                        a.AppendFormat("{0:HH:mm:ss} - {1} {2}.", ur.ResponseTime, ur.ResponderUsername, Builder.GetLanguageString("expireLAPS_UserHasAuthorisedRequest"));
-                                    }
-                                    else
-                                    {
-                                        a.AppendFormat("{0:HH:mm:ss} - {1} {2}: {3}", ur.ResponseTime, ur.ResponderUsername, Builder.GetLanguageString("expireLAPS_UserHasAuthorisedRequest"), ur.Message.HTMLEncode());
-                                    }
-                                }
-                                else if (ur.ResponseStatus == AuthorisationResponse.Status.Denied)
-                                {
-                                    a.BackgroundColour = BootstrapColour.Danger;
-                                    if (string.IsNullOrWhiteSpace(ur.Message))
-                                    {
-                                        a.AppendFormat("{0:HH:mm:ss} - {1} {2}.", ur.ResponseTime, ur.ResponderUsername, Builder.GetLanguageString("expireLAPS_UserHasDeniedRequest"));
-                                    }
-                                    else
-                                    {
-                                        a.AppendFormat("{0:HH:mm:ss} - {1} {2}: {3}", ur.ResponseTime, ur.ResponderUsername, Builder.GetLanguageString("expireLAPS_UserHasDeniedRequest"), ur.Message.HTMLEncode());
-                                    }
-
-                                }
-                            }
+                            WriteResponseAlert(ur);
                         }
                     }
                     // After the earlier responses are shown, the user can raise the request again
                     // with a new justification.
-                    AddParagraph(Builder.GetLanguageString("expireLAPS_Request_Again"));
-                    using (FormGroup fGroup = new FormGroup(Builder.HTMLContent))
-                    {
-                        fGroup.AddLabel("clpw-ar-j", Builder.GetLanguageString("expireLAPS_Justification"));
-                        using (zentenix.http.Components.Forms.TextArea tx = new TextArea(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes("clpw-aresreq-j", "clpw-aresreq-j"))) ;
-                    }
+                    WriteJustificationInput("expireLAPS_Request_Again");
                 }
                 else
                 {
-                    // A request that exists but has no responses yet only gets a
-                    // not-yet-authorised notice, with no justification box.
+                    // A request that exists but has no approved or denied responses yet only gets
+                    // a not-yet-authorised notice, with no justification box.
                     AddParagraph(Builder.GetLanguageString("expireLAPS_NotYetAuthorised"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the responses on the request that approve or deny it, in the order the request
+        /// holds them. Responses with any other status are left out, since they have nothing to show.
+        /// </summary>
+        private static List<AuthorisationResponse> GetDecidedResponses(AuthorisationRequest ar)
+        {
+            List<AuthorisationResponse> decided = new List<AuthorisationResponse>();
+            if (ar.Responses == null)
+            {
+                return decided;
+            }
+            foreach (AuthorisationResponse ur in ar.Responses)
+            {
+                if (ur.ResponseStatus == AuthorisationResponse.Status.Approved || ur.ResponseStatus == AuthorisationResponse.Status.Denied)
+                {
+                    decided.Add(ur);
+                }
+            }
+            return decided;
+        }
+
+        /// <summary>
+        /// Writes the intro paragraph for the given language key, followed by the justification
+        /// label and text area.
+        /// </summary>
+        private void WriteJustificationInput(string introKey)
+        {
+            AddParagraph(Builder.GetLanguageString(introKey));
+            using (FormGroup fGroup = new FormGroup(Builder.HTMLContent))
+            {
+                fGroup.AddLabel(JustificationLabelId, Builder.GetLanguageString("expireLAPS_Justification"));
+                using (zentenix.http.Components.Forms.TextArea tx = new TextArea(Builder.HTMLContent, new zentenix.http.Components.ComponentAttributes(JustificationInputId, JustificationInputId)))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one alert for an approved or denied response. Approved responses use the warning
+        /// colour and denied ones the danger colour. The time is shown as hours, minutes and
+        /// seconds, and a non-blank message is encoded and added after a colon.
+        /// </summary>
+        private void WriteResponseAlert(AuthorisationResponse ur)
+        {
+            bool approved = ur.ResponseStatus == AuthorisationResponse.Status.Approved;
+            using (Alert a = new Alert(Builder.HTMLContent))
+            {
+                a.BackgroundColour = approved ? BootstrapColour.Warning : BootstrapColour.Danger;
+                string action = Builder.GetLanguageString(approved ? "expireLAPS_UserHasAuthorisedRequest" : "expireLAPS_UserHasDeniedRequest");
+                if (string.IsNullOrWhiteSpace(ur.Message))
+                {
+                    a.AppendFormat("{0:HH:mm:ss} - {1} {2}.", ur.ResponseTime, ur.ResponderUsername, action);
+                }
+                else
+                {
+                    a.AppendFormat("{0:HH:mm:ss} - {1} {2}: {3}", ur.ResponseTime, ur.ResponderUsername, action, ur.Message.HTMLEncode());
                 }
             }
         }
